While picking racks or modules one by one, a click that lands on empty space ends the selection as if Enter had been pressed, so the command carries on with only part of what the user wanted. A missed click should be reported and the prompt should continue. Picking an entity that is already taken should also be harmless, not answered with an error about the selection.

The selection loop treats every status other than OK, once cancelling is dealt with, as the end of the selection and returns the ids gathered so far. That is right for Enter, which comes back as None. A click on empty space, though, comes back from the editor as Error, and it takes the same exit. The caller receives an ordinary array and has no means of telling that the user slipped and did not finish. The omit-modules command and the string wiring both select this way, so a slip there can leave them working on half a selection.

The second weakness is in the test that accepts a pick. It joins two questions, whether the entity carries a wanted solar type and whether it is new to the list, and any failure logs the NoSelection message. A user who clicks the same rack twice is therefore told that the pick was wrong, although the rack is valid and already held.

I give Error its own branch that logs NoSelection and asks again, and I leave the general exit in place for None and anything else that is not OK. Restarting only on Error is deliberate: looping on every unknown status would risk ignoring an answer that really means the user is done. The repeated pick gets a check before the transaction is opened, since the entity was already examined when it was first taken. With that question gone, the type test becomes a plain rejection that logs and goes back to the prompt, and adding the id is the last step of a successful round. I considered removing an entity on its second pick, but that would change what the selection returns, and nobody expects it from this prompt.

Take the picks A, empty space, B, Enter, with A and B both of a wanted type. Today the result is an array holding only A, and B is never asked for. With the new branch the miss logs NoSelection and the result is A, B. For the picks A, A, Enter the result is A both today and afterwards, but today the second click logs an error and afterwards it logs nothing. An entity of an unwanted type is still refused with the same message, and an empty list of wanted types still refuses everything, because All holds for an empty list just as Any fails for it.

Cancelling after a miss still gives null, since the loop simply comes round to the same status checks. One thing to verify is any scripted or fake editor that answers Error indefinitely: such a source used to end the loop and would now keep it going, so it has to finish with None or Cancel. Tests should pin down a miss between two valid picks, a miss followed by cancel, and a repeated pick that yields one id and no logged error. The summary comment should state both rules, because it currently mentions only Enter and cancelling as special answers.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Asks for entities one by one until the user presses Enter. Only entities of the given
-        /// classes that carry one of the given solar types are taken. Returns null when the user
-        /// cancels.
+        /// classes that carry one of the given solar types are taken. A click that hits nothing
+        /// is reported and the prompt goes on; picking an entity that is already taken changes
+        /// nothing. Returns null when the user cancels.
         /// </summary>
         public static ObjectId[] SelectSolarObjects(Document doc, string message, Type[] classes, List<SolarEntityType> solarEntityTypes)
         {
@@ -48,23 +49,34 @@
                     return null;
                 }
 
+                // A click on empty space comes back as Error, while Enter comes back as None.
+                if (result.Status == PromptStatus.Error)
+                {
+                    Logger.Error(ErrorMessages.NoSelection);
+                    continue;
+                }
+
                 if (result.Status != PromptStatus.OK)
                 {
                     return ids.ToArray();
                 }
 
+                if (ids.Contains(result.ObjectId))
+                {
+                    continue;
+                }
+
                 using (var tr = doc.TransactionManager.StartTransaction())
                 {
                     var type = new AcadEntity(result.ObjectId, doc.Database, tr).SolarEntityType;
-                    if (solarEntityTypes.Any(t => t == type) && !ids.Contains(result.ObjectId))
-                    {
-                        ids.Add(result.ObjectId);
-                    }
-                    else
+                    if (solarEntityTypes.All(t => t != type))
                     {
                         Logger.Error(ErrorMessages.NoSelection);
+                        continue;
                     }
                 }
+
+                ids.Add(result.ObjectId);
             }
         }
 
